When a password change fails, whether stopped by the format checks or refused by the server, the player sees a prompt but the log records nothing about why. Record the reason for each such failure, without ever writing the typed passwords, so problems can be diagnosed.

OnConfirmButton compares the result of Whole_User.Password directly with ReturnCode.Success and then drops it. When the old password fails its format check, the player gets "旧密码不合法" and the specific code is gone, although it is the one value that says which rule was broken. The new password goes through the same kind of comparison. On the reply side, CmdCall_ModifyPwd casts operationResponse.ReturnCode and goes straight into the switch, so a refusal leaves no trace in the log, and any DebugMessage that came with the response is ignored.

I keep each check result in a local and log it with Debug.LogWarning just before the prompt. For the reply, I log once ahead of the switch instead of inside its cases: one condition covers every code other than Success, including any handled later. I write the enum name together with the raw number, because a value the client enum does not define prints only as a number, and that hints at client and server being out of step. UnityEngine already supplies Debug, so no new import is needed.

The typed text must stay out of the log, so the local messages carry only the field's role and the code. The DebugMessage is the server's own text; it probably holds no credentials, but that still has to be checked on the server side. If it is null, string concatenation treats it as empty. The new password must still be checked only after the old one passes, so its local is declared after the first block has returned.

Take a reply of PasswordError: today nothing is logged, and afterwards there is one warning with that name, its number and the server message. An undefined code such as 250 would read "250 (250)". A Success reply logs nothing in either case. A test should pin down one warning per format failure or refusal, none on success, and that no warning composed for a format failure contains the input text.

@@ -43,14 +43,20 @@
         // The checks run in order and stop at the first failure: old password format, then new
         // password format, then whether both new entries match. Nothing is sent unless all three
         // pass.
-        if (Whole_User.Password(input_OldPassword.text) != ReturnCode.Success)
+        // A failed format check also logs its code, which the prompt does not show. The typed text
+        // itself must never be logged.
+        ReturnCode oldPasswordCode = Whole_User.Password(input_OldPassword.text);
+        if (oldPasswordCode != ReturnCode.Success)
         {
+            Debug.LogWarning("ModifyPwd: old password failed the format check: " + oldPasswordCode);
             Prompt.Instance.ShowMessage("旧密码不合法");
             return;
         }
 
-        if (Whole_User.Password(input_NewPassword.text) != ReturnCode.Success)
+        ReturnCode newPasswordCode = Whole_User.Password(input_NewPassword.text);
+        if (newPasswordCode != ReturnCode.Success)
         {
+            Debug.LogWarning("ModifyPwd: new password failed the format check: " + newPasswordCode);
             Prompt.Instance.ShowMessage("新密码不合法");
             return;
         }
@@ -71,6 +77,15 @@
     void CmdCall_ModifyPwd(OperationResponse operationResponse)
     {
         ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+
+        // Log every refusal with both the name and the raw number, since a code missing from the
+        // enum has no name.
+        if (returnCode != ReturnCode.Success)
+        {
+            Debug.LogWarning("ModifyPwd: server refused: " + returnCode
+                + " (" + operationResponse.ReturnCode + ") " + operationResponse.DebugMessage);
+        }
+
         switch (returnCode)
         {
             case ReturnCode.Success:
